The add-in's full command name, "OOJNIAddIn.Connect.OOJNIAddIn", is typed out separately in OnDisconnection, QueryStatus and Exec. A comment even warns that the copies must match. One slip in any copy would quietly stop the command from being enabled, run or cleaned up. The name should be defined once, and the nested branching around its checks should be flattened. Behaviour must not change.

Connect names its command three times. OnDisconnection looks it up with commands.Item("OOJNIAddIn.Connect.OOJNIAddIn", -1). QueryStatus compares commandName against the same literal. Exec compares against it again before opening the dialog. The comment in OnDisconnection says the name must match the one tested in QueryStatus and Exec. Nothing enforces that, so the three copies can drift apart. A mismatch would not fail loudly: QueryStatus would just leave the status untouched, or the delete on unload would miss the command.

I want a single private const next to the existing static fields and all three places using it. A const rather than another interned static fits here because the value is a compile-time string and never changes. I am giving it a distinctive name, cmdFullName, because the class is partial and its other part probably has its own names for the short command name. I am keeping it private. Tests already define their own CommandName constant, so nothing outside needs to see it.

The same places carry some nesting that does no work. QueryStatus has an inner if with an empty else. That folds into one condition: neededText equal to vsCommandStatusTextWantedNone and commandName equal to the constant. OnDisconnection nests the lookup three levels deep. Early returns for a non-UserClosed mode and for null Commands make it flat. The command = null after Delete only clears a local that goes out of scope immediately, so I drop it. The comment about the name having to match becomes false once there is one source, so I replace it with a note on the constant itself.

In Exec I only swap the literal in the commandName comparison for the constant. Everything before it stays exactly as it is: the assembly check, the activation handling, and handled being set first. The lines that must be identical are the old literal and the new constant value, character for character. The Exec comparison line has the same indentation and text as the QueryStatus one, so I have to place that change carefully.

Behaviour must stay the same. QueryStatus called with vsCommandStatusTextWantedNone and "OOJNIAddIn.Connect.OOJNIAddIn" sets status to Enabled | Supported now and will still do so. Called with the same name but vsCommandStatusTextWantedName, it leaves status as passed in, before and after. The same holds for any other command name. OnDisconnection with ext_dm_HostShutdown touches nothing either way. With ext_dm_UserClosed it still fetches Commands, looks up the same full name and deletes the command if found. Tests should pin down exactly those cases: the status pair for the matching name, untouched status for a different name or a text request, and deletion only on UserClosed.

@@ -27,6 +27,11 @@
 		/// through and never read it as days.
 		/// </summary>
 		private static int dn = 30;
+		/// <summary>
+		/// Full name of the add-in's command. Used for the lookup on unload, in QueryStatus and in
+		/// Exec, so all three always refer to the same command.
+		/// </summary>
+		private const string cmdFullName = "OOJNIAddIn.Connect.OOJNIAddIn";
         /// <summary>Called when the connection mode changes, including on startup and shut down.</summary>
         /// <param term='disconnectMode'>Describes how the Add-in is being unloaded.</param>
         /// <param term='custom'>Array of parameters that are host application specific.</param>
@@ -35,20 +40,20 @@
         {
             // The command is deleted only when the user unloads the add-in. On host shutdown it
             // stays registered.
-            if (disconnectMode == Extensibility.ext_DisconnectMode.ext_dm_UserClosed)
+            if (disconnectMode != Extensibility.ext_DisconnectMode.ext_dm_UserClosed)
             {
-                //Remove the command when the Add-in is unloaded
-                Commands commands = _applicationObject.Commands;
-                if (commands != null)
-                {
-                    // The full command name must match the one tested in QueryStatus and Exec.
-                    Command command = commands.Item("OOJNIAddIn.Connect.OOJNIAddIn", -1);
-                    if (command != null)
-                    {
-                        command.Delete();
-                        command = null;
-                    }
-                }
+                return;
+            }
+            //Remove the command when the Add-in is unloaded
+            Commands commands = _applicationObject.Commands;
+            if (commands == null)
+            {
+                return;
+            }
+            Command command = commands.Item(cmdFullName, -1);
+            if (command != null)
+            {
+                command.Delete();
             }
         }
 
@@ -83,15 +88,9 @@
             // Enabled and supported are reported only when no status text is requested, and only
             // for this add-in's command. All other commands keep whatever status they came in
             // with.
-            if(neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
+            if(neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone && commandName == cmdFullName)
             {
-                if(commandName == "OOJNIAddIn.Connect.OOJNIAddIn")
-                {
-                    status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
-                }
-                else
-                {
-                }
+                status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
             }
         }
 
@@ -156,7 +155,7 @@
                     return;
                 }
                 //OOJNIAddIn code
-                if(commandName == "OOJNIAddIn.Connect.OOJNIAddIn")
+                if(commandName == cmdFullName)
                 {
                     // The command is marked handled before the project checks, so the early
                     // returns below still report it as handled.
